An explanation never says how many of the developer's questions are still unanswered. A view that wants to show this has to count for itself and gets no signal when an answer arrives. A question also changes silently when an agent picks it up, so "nobody has seen this yet" and "an agent is working on it" look the same on screen. I want each explanation to report its number of unanswered questions, and each question to report that it is with an agent awaiting an answer. Both must stay current for bound views, and the saved data must keep its present shape.

Today `Questions` is an auto-property holding an `ObservableCollection<ExplanationQuestion>`. The collection announces its own additions and removals, but `Explanation` does nothing with them. A question announces changes to `Answer` and `IsAnswered`, yet only to whoever subscribes to that particular question. A list that shows explanations would need to watch every collection and every question inside it just to draw a counter. That knowledge belongs in the model, which owns both ends.

The second gap is `Taken`. It is a plain auto-property, so setting it to true raises nothing, although the class derives from `ObservableObject` and its neighbour `Answer` is already observable. The store sets `Taken` when it hands a question to an agent, and at that moment a bound view has no reason to refresh. I make it an `[ObservableProperty]` field like `_answer`; the generated property is still called `Taken`, with a public getter and setter, so that assignment keeps compiling and meaning the same.

For the explanation I add `UnansweredCount`, computed from `Questions` each time it is read. I prefer this to a stored counter that goes up and down, because a counter can drift: an answer can be replaced, or the collection cleared, and each case would need its own arithmetic. With a computed value the handlers only have to say "read it again". For the question I add `IsAwaitingAnswer`, true when it is taken and not yet answered. A three-valued state would also work, but `IsAnswered` already covers one of the values and the two booleans together distinguish all the cases.

The wiring has to survive the way explanations come into being. `Create` does not set `Questions`, so the default collection must be watched from the constructor. A saved explanation, on the other hand, probably arrives through the `init` accessor with a collection already filled, so the accessor has to move the subscription to the new collection and also subscribe to the questions already in it. Without that last step, restored questions would be counted correctly at first, but answering one of them would never refresh the number. The accessor also treats null as an empty collection. Today a null simply ends up in the property, and the store, which enumerates the questions of its explanations, would fail on it later; subscribing to null would only move that failure earlier.

Take an explanation with two questions, one with `Answer` set to "Sí" and one with null. Under the present code there is no count to read, and adding a third question notifies only listeners of the collection. Under the new code `UnansweredCount` is 1, adding the third raises a change for it and it reads 2, and answering that one raises it again and it reads 1. For a single question with `Taken` going from false to true and no answer, nothing is raised now; afterwards both `Taken` and `IsAwaitingAnswer` are raised and the latter is true, until an answer makes it false.

Some edges are worth settling. Clearing the collection gives an event without old items, so cleared questions keep their subscription; a later answer to one of them causes a needless refresh, but the value is recomputed from the live collection and stays right. The explanation reacts only to `IsAnswered`, so picking up a question does not disturb the count.

Both new properties have only a getter, and System.Text.Json writes such properties by default. I mark them `[JsonIgnore]` so the saved data gains no fields. `Taken` keeps its name and type there. Whether the store sets it from a server thread still has to be checked; WPF marshals notifications for simple values like these, so I expect no trouble.

A test should pin the count after adding, answering and removing a question, both for a fresh explanation and for one initialised with existing questions. It should also check the notifications for `UnansweredCount` and `IsAwaitingAnswer`, and that neither name appears in the serialised JSON.

@@ -1,4 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Boo.Models;
@@ -27,7 +30,25 @@
     private bool _isRead;
 
     /// <summary>Lo que el desarrollador ha preguntado sobre ella, con las respuestas del agente.</summary>
-    public ObservableCollection<ExplanationQuestion> Questions { get; init; } = [];
+    public ObservableCollection<ExplanationQuestion> Questions
+    {
+        get => _questions;
+        init
+        {
+            _questions.CollectionChanged -= OnQuestionsChanged;
+            _questions = value ?? [];
+            _questions.CollectionChanged += OnQuestionsChanged;
+            foreach (var q in _questions) q.PropertyChanged += OnQuestionChanged;
+        }
+    }
+    private readonly ObservableCollection<ExplanationQuestion> _questions = [];
+
+    /// <summary>Cuántas preguntas siguen sin respuesta, las haya recogido un agente o no. Se calcula:
+    /// no se guarda.</summary>
+    [JsonIgnore]
+    public int UnansweredCount => Questions.Count(q => !q.IsAnswered);
+
+    public Explanation() => _questions.CollectionChanged += OnQuestionsChanged;
 
     /// <summary>La explicación nueva de lo que manda un agente: categoría y capa normalizadas, y el
     /// agente por el User-Agent de la petición cuando no lo dice.</summary>
@@ -49,6 +70,18 @@
         CodeLanguage = input.CodeLanguage,
         Agent = string.IsNullOrWhiteSpace(input.Agent) ? userAgent : input.Agent.Trim(),
     };
+
+    private void OnQuestionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var q in e.OldItems?.OfType<ExplanationQuestion>() ?? []) q.PropertyChanged -= OnQuestionChanged;
+        foreach (var q in e.NewItems?.OfType<ExplanationQuestion>() ?? []) q.PropertyChanged += OnQuestionChanged;
+        OnPropertyChanged(nameof(UnansweredCount));
+    }
+
+    private void OnQuestionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ExplanationQuestion.IsAnswered)) OnPropertyChanged(nameof(UnansweredCount));
+    }
 }
 
 /// <summary>Una pregunta del desarrollador sobre una explicación: pendiente hasta que un agente
@@ -60,10 +93,15 @@
     public DateTime AskedAt { get; init; } = DateTime.Now;
 
     /// <summary>Ya se le entregó a un agente: no se vuelve a entregar.</summary>
-    public bool Taken { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAwaitingAnswer))]
+    private bool _taken;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnswered))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAnswered), nameof(IsAwaitingAnswer))]
     private string? _answer;
 
     public bool IsAnswered => Answer is not null;
+
+    /// <summary>La tiene un agente y aún no la ha contestado. Se calcula: no se guarda.</summary>
+    [JsonIgnore]
+    public bool IsAwaitingAnswer => Taken && !IsAnswered;
 }
